The object tests check Cancel and Undo on the door dialog only. The help point and swinging light dialogs are tested for Ok and for a refused value, but nothing shows that Cancel leaves those objects alone. Nothing shows that one Undo takes back what Ok wrote either. The door's Cancel check also looks only at Activators, so a stray write to another field would go unnoticed. Each of the three dialogs should be shown to leave every stored field alone on Cancel. The help point and swinging light should also come back to their state before the dialog after a single Undo.

The door test ends by opening the dialog again on the selected door. It types "5" into ActivateText, clicks Cancel and asserts that Activators is still "". That is the only Cancel check in the class. It also looks at a single property. If Cancel wrote ViewThrough, or any other field the door stores, the test would still pass.

The help point and swinging light tests each run the same two-step answer: a refused value, then a message, then a good value kept on Ok. They check the fields Ok should set and stop there. They have no Cancel step and no Undo step. The door test does check Undo, with the comment that one undo takes back both dialog values. Nothing pins down the same promise for the other two dialogs, even though they probably go through the same dialog and undo path.

The class already has a way to compare two objects on everything they store: Bytes, which runs Save into a memory stream. The round-trip test uses it for exactly this purpose. A Cancel check can take the bytes before opening the dialog and compare them to the bytes afterwards. That catches any field a Cancel might touch without naming each one. I prefer this to adding an assert per field. The field lists differ by object, and a per-field check would quietly miss anything added to an object later.

Because the same few steps would otherwise appear three times, I am adding a small helper next to ClickMenuIcon. It takes the level, the object, the name of a text box and the text to type. It records the object's bytes, then queues one handler that sets the text and clicks Cancel. Next it clicks the menu icon, calls AssertAnswered and asserts that the bytes are unchanged. The helper does not select the object itself. In the door test the selection is done first, with ClickAt at half a tile in and one tile down. In the other two tests the object is probably still selected from the Ok just before, because the first dialog opened the same way from the menu icon. A half-tile click would not be safe on a swinging light whose size I do not want to assume.

In the door test the helper replaces the inline Answer, ClickMenuIcon and AssertAnswered lines. The explicit assert that Activators is "" stays, so no existing check is dropped. The bytes comparison is added on top of it, and the comment before the selection now says Cancel leaves Activators and every other field as it was.

For the help point I take its bytes right after it is added, before any dialog. After the existing asserts (jumpboosts 2, Enemies "4, 5", itemneeded 4) the helper cancels with "0" typed into JumpBoostText, and jumpboosts is checked to still be 2. Then one Undo runs and the object read fresh from the list must give the bytes taken before the dialog. For example, with today's lines a Cancel that copied "0" into jumpboosts would not be caught at all. With the new lines it fails both the bytes comparison inside the helper and the explicit check for 2. Likewise, an undo that restored only jumpboosts but left Enemies as "4, 5" would give different saved bytes and fail.

The swinging light gets the same treatment. Its bytes are taken after it is added. After the existing checks of swingspeed 0.5 and flip true, the helper cancels with "0.25" in SwingSpeedText, and swingspeed is checked to still be 0.5. After one Undo the list's object must match the bytes taken before the dialog. The round-trip test sets flip to true to move it away from its default, so the default is false. I also assert that flip is false after undo, to make the intent readable and not only implied by the bytes.

The order matters. Cancel comes before Undo, so a Cancel that wrongly pushes an undo step shows up. The single Undo would then take back nothing real, and the bytes would not match the state before the dialog. After Undo the object is read again through ObjectsOf(level)[0], as the door test does with objects[0]. That way the check covers what the list holds, whether undo restores the same instance or swaps in a copy.

There are a few edge cases. Save is taken to have no side effects, as the round-trip test already relies on. The text typed before Cancel is never validated, so its value does not matter; I still pick values that differ from those Ok kept, so that a leak would show. No new imports are needed: Bytes, ClickMenuIcon, Editor.Answer, Editor.Find, Editor.Click and Editor.AssertAnswered are all used already in this form.

@@ -61,6 +61,23 @@
         static void ClickMenuIcon(Level level, GameObject obj)
         {
             ClickAt(level, obj, obj.Size.x / 65536f, 0);
+        }
+
+        /// <summary>
+        /// Opens the selected object's dialog, types text into the named box and clicks Cancel;
+        /// the object must then save to the same bytes as before.
+        /// </summary>
+        static void CancelDialog(Level level, GameObject obj, string box, string text)
+        {
+            byte[] before = Bytes(obj);
+            Editor.Answer(f =>
+            {
+                Editor.Find<TextBox>(f, box).Text = text;
+                Editor.Click(f, "Cancel");
+            });
+            ClickMenuIcon(level, obj);
+            Editor.AssertAnswered();
+            Assert.Equal(before, Bytes(obj));
         }
 
         [Fact]
@@ -251,15 +268,10 @@
             Assert.Equal(Direction.None, ((Door)objects[0]).ViewThrough);
 
             door = (Door)objects[0];
-            // The door is selected first; Cancel must then leave Activators as it was.
+            // The door is selected first; Cancel must then leave Activators, and every other
+            // field, as it was.
             ClickAt(level, door, 0.5f, 1);
-            Editor.Answer(f =>
-            {
-                Editor.Find<TextBox>(f, "ActivateText").Text = "5";
-                Editor.Click(f, "Cancel");
-            });
-            ClickMenuIcon(level, door);
-            Editor.AssertAnswered();
+            CancelDialog(level, door, "ActivateText", "5");
             Assert.Equal("", door.Activators);
         }
 
@@ -269,6 +281,7 @@
             Level level = Editor.NewLevel();
             Editor.Menu("Objects", "Interactable", "Add Help Point");
             HelpPoint help = (HelpPoint)ObjectsOf(level)[0];
+            byte[] added = Bytes(help);
             // A jump boost of 3 is refused with a message, and 2 is kept.
             Editor.Answer(
                 f =>
@@ -290,6 +303,14 @@
             Assert.Equal("4, 5", help.Enemies);
             // Checking the torch box sets itemneeded to 4.
             Assert.Equal(4, help.itemneeded);
+
+            // The help point is still selected; Cancel leaves every field as Ok set it.
+            CancelDialog(level, help, "JumpBoostText", "0");
+            Assert.Equal(2, help.jumpboosts);
+
+            // One undo takes back all the dialog values; the list is read again after undo.
+            Editor.Menu("Edit", "Undo");
+            Assert.Equal(added, Bytes(ObjectsOf(level)[0]));
         }
 
         [Fact]
@@ -298,6 +319,7 @@
             Level level = Editor.NewLevel();
             Editor.Menu("Objects", "Lights", "Add Swinging Light");
             SwingingLight light = (SwingingLight)ObjectsOf(level)[0];
+            byte[] added = Bytes(light);
             // A swing speed of 2 is refused with a message, and 0.5 is kept.
             Editor.Answer(
                 f =>
@@ -316,6 +338,15 @@
             Editor.AssertAnswered();
             Assert.Equal(0.5f, light.swingspeed);
             Assert.True(light.flip);
+
+            // The light is still selected; Cancel leaves every field as Ok set it.
+            CancelDialog(level, light, "SwingSpeedText", "0.25");
+            Assert.Equal(0.5f, light.swingspeed);
+
+            // One undo takes back both dialog values; the list is read again after undo.
+            Editor.Menu("Edit", "Undo");
+            Assert.Equal(added, Bytes(ObjectsOf(level)[0]));
+            Assert.False(((SwingingLight)ObjectsOf(level)[0]).flip);
         }
 
         [Fact]
